Some of these tests can pass or fail depending on the machine that runs them. The dictionary printing test promises that newlines do not matter, yet its expected text carries whatever line endings the source was checked out with, so a CRLF checkout fails it. The vector parsing and number formatting checks only see the decimal separator of the current machine, so a regional-settings mistake stays hidden wherever that is a point. The outcome should be the same everywhere, with LF and CRLF input and both point and comma separators always exercised.

The printing test takes the trouble to call ReplaceLineEndings("\n") on what GetRawContent returns, and the comment above it says the comparison therefore does not depend on which newline the printer emits. That is true of the printer, but only half of the problem. The expected side is a raw string literal, and a raw string literal contains the newlines of the source file as it sits on disk.

With an LF checkout the expected text starts "FoamFile\n{\n" and the normalised actual text starts the same way, so the assertion can hold. With a CRLF checkout the expected text starts "FoamFile\r\n{\r\n", while the actual text is still forced to "FoamFile\n{\n". The two strings part company right after the eight characters of FoamFile, whatever the printer does. The Copy assertion uses the same expected value and fails for the same reason.

The fix for that is to bring the expected side to "\n" as well. The literal can no longer be a const, because ReplaceLineEndings is a method call, so printed becomes an ordinary local. Dropping the normalisation on the actual side instead would be wrong: the printer may well emit the platform newline, and the comment shows that this variation is meant to be tolerated.

The input has the same dependence, less visibly. Sample goes straight into DictionaryContainer, so the parser is fed LF text on one checkout and CRLF text on another, and each machine only ever covers one of them. Forcing it to LF would make the test repeatable but would take away the CRLF coverage that a CRLF checkout has today. I prefer to make the newline a theory argument, so both kinds of input run everywhere and must produce the same keys, values and printed text.

The CRLF row deserves a first look when the tests run. The parser probably trims each line, since it has to cope with indentation, and a trailing "\r" would go with the other whitespace. That is an inference, and I still have to check it. If the row fails, it has found a real fault with CRLF dictionaries, which a CRLF checkout would meet anyway, and the row should stay.

The second dependence is on the current culture. TryParseVectorNeedsThreeInvariantNumbers says in its name that the numbers are invariant, but nothing in the test sets a culture. On a machine whose decimal separator is a point, a parser that consults the current culture and one that uses the invariant culture both read "(1e3 -2.5 0))" as 1000, -2.5 and 0. The test cannot tell them apart, so it does not verify the property it is named after.

Under a comma separator with a point as the group separator, the two differ. An invariant parse still yields -2.5 for the second component. A parse through the current culture would either reject "-2.5" or, if group separators are allowed, read it as -25. Both outcomes break the existing assertions. So the same checks are enough, provided they run with the comma in force.

The array overload of Value has the mirror problem. The assertion expects "uniform (0.5 1 2)", and on a point machine any formatting gives that. If the numbers were formatted through a comma culture the text would be "uniform (0,5 1 2)", which OpenFOAM would not read as the intended vector. I expect the implementation already formats invariantly, but that too remains to be confirmed by running the check, and today only a machine with comma settings could notice.

To set the separator I clone the invariant culture and change its NumberFormat, rather than asking for a named culture such as de-DE. Named cultures depend on the globalisation data installed, and in invariant globalisation mode the lookup can throw, which would replace one machine dependence with another. The clone is writable and always available. The group separator has to move along with the decimal one, because otherwise both would be a comma and the culture would be ambiguous. The previous culture is put back in a finally block, so a failing action cannot leak its settings into whatever runs next on that thread.

For the vector test I add the separator as a theory argument instead of looping inside the body, so a failing row names the separator it ran with. The number row and the "(1,2,3)" row run under both separators; the comma one is worth repeating because a comma means something different there. The two-component and trailing-text rows fail for structural reasons, so one separator each is enough, but it is now stated rather than inherited. All four texts keep their expected results. In the Value test a short loop over the two separators suffices, since it is a single assertion within a larger fact.

The action has to cover both construction and ToString for Value, because formatting could happen in either. For the parser the out variables cannot simply be captured and used outside a lambda, so the lambda returns the flag and the three components as a tuple and the assertions stay outside. That keeps the comparisons themselves as they are, including the rule that components are compared only when the parse is expected to succeed.

What the tests should pin down afterwards is simple: one printed text for LF and CRLF input, -2.5 parsed as -2.5 under either separator, and 0.5 written with a point under either separator. The comment about newlines also needs correcting, since it credits the normalisation of one side with an independence that only holds once both sides are treated. No library code is involved; only the conditions under which these checks run become explicit.

@@ -6,7 +6,10 @@
  * zero-based index as key. Printing re-indents by two spaces, separates key and value with four
  * spaces and drops the comments. JSON cases check that typed nodes survive a round trip and that
  * only MetaFOAM types are bound.
+ * No result may depend on the machine: the newlines of the source checkout and the decimal separator
+ * of the current culture are set explicitly wherever they could decide an outcome.
  */
+using System.Globalization;
 using MetaFOAM;
 using Newtonsoft.Json;
 using Xunit;
@@ -56,10 +59,38 @@
     /// </summary>
     static readonly Address UAddress = new(TopFolder.Zero, "air", "U");
 
-    [Fact]
-    public void DictionaryTextParsesToDottedKeysAndPrintsBack()
-    {
-        var dict = new DictionaryContainer(UAddress, Sample);
+    /// <summary>
+    /// Runs the action while the current culture uses the given decimal separator, "." or ",", and
+    /// the other one to group digits. The culture is built from the invariant one, so it does not
+    /// need any culture data to be installed.
+    /// </summary>
+    static T WithDecimalSeparator<T>(string separator, Func<T> action)
+    {
+        var before = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>
+    /// LF and CRLF input must give the same keys, values and printed text.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void DictionaryTextParsesToDottedKeysAndPrintsBack(string newLine)
+    {
+        // Sample has the newlines of the checked-out source, so they are replaced before parsing.
+        var dict = new DictionaryContainer(UAddress, Sample.ReplaceLineEndings(newLine));
 
         // Zip pairs keys and values by position, so both lists must come in the same order.
         // ToDictionary would throw if two entries flattened to the same key.
@@ -73,7 +104,7 @@
         // "vertices.1" is the second list item, because list indices start at zero.
         Assert.Equal("(1 0 0)", values["vertices.1"]);
 
-        const string printed = """
+        var printed = """
             FoamFile
             {
               version    2.0;
@@ -111,9 +142,9 @@
               )
             );
 
-            """;
-        // Line endings are normalised so the comparison does not depend on which newline the
-        // printer emits.
+            """.ReplaceLineEndings("\n");
+        // Line endings are normalised on both sides, so the comparison depends neither on which
+        // newline the printer emits nor on the one the source was checked out with.
         Assert.Equal(printed, dict.GetRawContent().ReplaceLineEndings("\n"));
         // A copy prints exactly the same text as its source.
         Assert.Equal(printed, dict.Copy().GetRawContent().ReplaceLineEndings("\n"));
@@ -198,16 +229,24 @@
 
     /// <summary>
     /// The first case shows that exponent notation parses and a stray trailing ")" is tolerated.
-    /// Commas, two components or trailing text make the parse fail.
-    /// </summary>
-    [Theory]
-    [InlineData("(1e3 -2.5 0))", true, 1000, -2.5, 0)]
-    [InlineData("(1,2,3)", false, 0, 0, 0)]
-    [InlineData("(1 2)", false, 0, 0, 0)]
-    [InlineData("(1 2 3) x", false, 0, 0, 0)]
-    public void TryParseVectorNeedsThreeInvariantNumbers(string text, bool ok, double x, double y, double z)
-    {
-        Assert.Equal(ok, Util.TryParseVector(text, out var px, out var py, out var pz));
+    /// Commas, two components or trailing text make the parse fail. The separator is the decimal
+    /// separator of the current culture, which must not influence how the text is read.
+    /// </summary>
+    [Theory]
+    [InlineData(".", "(1e3 -2.5 0))", true, 1000, -2.5, 0)]
+    [InlineData(",", "(1e3 -2.5 0))", true, 1000, -2.5, 0)]
+    [InlineData(".", "(1,2,3)", false, 0, 0, 0)]
+    [InlineData(",", "(1,2,3)", false, 0, 0, 0)]
+    [InlineData(".", "(1 2)", false, 0, 0, 0)]
+    [InlineData(".", "(1 2 3) x", false, 0, 0, 0)]
+    public void TryParseVectorNeedsThreeInvariantNumbers(string separator, string text, bool ok, double x, double y, double z)
+    {
+        var (parsed, px, py, pz) = WithDecimalSeparator(separator, () =>
+        {
+            var result = Util.TryParseVector(text, out var vx, out var vy, out var vz);
+            return (result, vx, vy, vz);
+        });
+        Assert.Equal(ok, parsed);
         if (ok) Assert.Equal((x, y, z), (px, py, pz));
     }
 
@@ -222,8 +261,12 @@
         var field = new Value("value uniform (0 0 1);");
         Assert.Equal(("uniform (0 0 1)", false), (field.Content, field.VectorContent));
         // The array overload prints 1 and 2 without decimals and wraps the three numbers after the
-        // prefix.
-        Assert.Equal("uniform (0.5 1 2)", new Value("uniform", new[] { 0.5, 1, 2 }).ToString());
+        // prefix. The decimal point stays a point when the current culture writes a comma.
+        foreach (var separator in new[] { ".", "," })
+        {
+            var text = WithDecimalSeparator(separator, () => new Value("uniform", new[] { 0.5, 1, 2 }).ToString());
+            Assert.Equal("uniform (0.5 1 2)", text);
+        }
         // A single word with no content throws.
         Assert.Throws<ArgumentException>(() => new Value("bare;"));
     }
